The fee transfer test and the cost report dataset test each walk through many separate behaviours in one long run. The first failed check hides everything after it: a wrong search result means that transfer lines, contract plan sums, updating and deleting are never examined, and one wrong company report figure hides all the project reports. Each of these behaviours should pass or fail on its own, starting from its own complete data, with every existing check kept. The deletion case should also show that a search which found the transfer beforehand no longer finds it.

The fee transfer test, J92_Manage_fee_transfers, is a single method that creates a transfer, reads it back, searches for it, lists its detail lines, adds a contract with a plan sum, updates the transfer and finally deletes it. J94_Provide_cost_report_datasets has the same shape: it prepares one project and then runs the company reports and the project reports in sequence. An xunit assertion throws, so the method ends at the first mismatch and nothing below it is evaluated.

The cause is the cost of preparation. To have a transfer at all, the test needs a user, a company, two projects, a target with two accounts, plan accounts and the transfer itself. That is written out at the top of the one method, so the easy way to check another behaviour is to append it at the bottom. The J94 test has the same problem with its imported target, its recalculation call and its three fee confirmations.

So I want the preparation in one place per area, callable by any number of cases. StoredTransfer takes the random suffix, does everything up to and including CreateFEE_TRANSFER, and returns the ids that the cases use: the user, both projects, both plan accounts and the transfer. ReportProject does the same for the reports and returns the company and project ids. The amounts and names stay as they are, so the expected figures need no change.

An alternative is to collect failures and report them together at the end of the long test. That would show more per run, but the later stages would still work on data left by the earlier ones, so a failed update would drag the deletion checks down with it. A class-wide shared fixture would save calls, but the update and delete cases change the transfer, and the header comment promises that each test builds its own data. Repeating the preparation per case keeps that promise.

The price is more service calls, since five transfer cases and five report cases each build their own records. I accept that, because these are integration tests whose value lies in saying which behaviour broke. The random suffix keeps the names of one case apart from those of another, and every case asks for a fresh one through U.

Take the contract plan sum as an example. The check expects "100.5:HT" plus the suffix plus ":300" for the first line and "200::0" for the second. If the service gives "100.5::0" for the first line, the present test stops there, and neither the single remaining line of 50 nor the count of three detail rows is looked at. With separate cases, only the contract case fails, while the update case still creates 100.5 and 200, replaces them with 50 and checks both of those facts.

The reports behave alike. If GetJAList answers 5000 where 4800 is expected, because the change of −200 is left out, the present test ends before GetYDDTCBXXBList is even called. Afterwards the company case fails on 4800, and the project case still compares 800, 3000 and 5000 from its own project. The reader learns at once that the fault is in the company figure and not in the imported target.

Deletion needs some care. Today it runs on a transfer that has already been updated, so the table holds two superseded detail rows and one current row when the delete arrives. If the new deletion case started from a freshly created transfer, it would lose that situation. I therefore repeat the update with a single 50 on pb before deleting, so the check that no detail row keeps delete_flag 0 covers both kinds of row, as it does now.

The deletion case also deserves a firmer end. The existing last check searches with an empty in_obj_id and an empty out_obj_id and expects nothing. That alone does not prove that the same filter would have found the transfer a moment earlier. I add a search by display id and receiving project with out_obj_id "0", which is the form that the first case already uses successfully, and run it on both sides of the delete: exactly this transfer before, nothing after. The existing search stays as well.

I do not split the company reports any further. GetMBCBList, GetDTCBList, GetKFList and GetJAList stay in one case and in their present order. GetDTCBList is only checked for its result code and sits directly before GetKFList, and I do not know that the later report is independent of it. Splitting there would rest on a guess, and the gain would be small.

The project reports do move away from the company reports. GetYDDTCBXXBList, GetYDMBCBXXBList and GetCBJSMXList share one case, since they all compare costs and areas of the same project. The allocation rows, the account detail rows and the GCBGTZEntity figures each get their own. These reports are probably independent of the company calls, because they only take obj_id, but a run has to confirm that for each of them.

The last of those cases is where the fee confirmations matter most. The project gets 120 and 80 with K2_FLAG "2" and 1000 with "0", and the expected XTYP_JE is 200, the sum of the first two. In its own case that link is easy to state in a comment. I still create the confirmations for every report case, so that each report sees the same project as today and no expected figure depends on which case is running.

Names need a decision too. J92_Manage_fee_transfers and J94_Provide_cost_report_datasets keep their names for the first part of each sequence, so anyone who runs them by name still gets a meaningful test, although a narrower one. The new cases carry the same J92 and J94 prefixes, so a filter on the prefix covers the full set. The header comment explains the order in which the fixture helpers run, so it should say that the two new helpers take care of that order.

What has to hold afterwards is simple to verify: every assertion in the two long tests still exists with the same expected value, and each new case obtains its data only from its own helper call. The one behaviour that I would watch on the first run is the update without a contract on the receiving project, because today the contract is created before it. Creating the transfer already works without one, so the update most likely does too.

@@ -4,8 +4,9 @@
  * its own user, company and projects, using a random suffix from U so that names and display ids
  * from different runs do not match each other's rows. The fixture helpers must run in dependency
  * order: Setup, then Obj and Yt, then Target. PlanAccounts also needs a Target call with yt set to
- * true. Replies are read with Items, F and Row, which look up element names in the Soap.Ns
- * namespace.
+ * true. StoredTransfer and ReportProject run that whole order for the J92 and J94 cases, so that
+ * each of those cases starts from complete data of its own and fails on its own. Replies are read
+ * with Items, F and Row, which look up element names in the Soap.Ns namespace.
  */
 using System.Xml.Linq;
 using Xunit;
@@ -283,17 +284,12 @@
         ("OPER_TIME", "2026-04-04"), ("IN_OBJ_DISPLAY_ID", "in" + u), ("IN_OBJ_DISPLAY_NAME", "inn" + u), ("OUT_OBJ_DISPLAY_ID", "out" + u), ("OUT_OBJ_DISPLAY_NAME", "outn" + u) };
 
     /// <summary>
-    /// The YT_ID of each line holds a contract-plan account id from PlanAccounts, and
-    /// MID_ACCOUNT_ID is always 0.
-    /// </summary>
-    static (string, object)[] Details(params (int plan, double fee)[] lines) => lines.Select(l => ("FEE_TRANSFER_DETAILEntity",
-        (object)new (string, object)[] { ("MID_ACCOUNT_ID", 0), ("YT_ID", l.plan), ("TRANSFER_FEE", l.fee) })).ToArray();
-
-    // Reaches CostSys.Common.DAL.COST.FEE_TRANSFERDAL (CreateFEE_TRANSFER, GetFEE_TRANSFERByID, GetAllFEE_TRANSFERList, GetFEE_TRANSFERListByParams, GetFEE_TRANSFER_DETAILListBYFID/BYFID1, UpdateFEE_TRANSFER, DeleteFEE_TRANSFER) through COSTService.CreateFEE_TRANSFER / GetFEE_TRANSFERByID / GetFEE_TRANSFERList / GetFEE_TRANSFERListByParams / GetFEE_TRANSFER_DETAILListBYFID / GetFEE_TRANSFER_DETAILListBYFID1 / UpdateFEE_TRANSFER / DeleteFEE_TRANSFER.
-    [Fact]
-    public void J92_Manage_fee_transfers()
-    {
-        string u = U();
+    /// Builds everything a J92 case needs and stores one transfer with the description "d"+u: 100.5
+    /// onto plan account pa and 200 onto pb. Every call makes its own user, company and projects, so
+    /// a case may update or delete its transfer freely.
+    /// </summary>
+    static (int user, int into, int from, int pa, int pb, int transfer) StoredTransfer(string u)
+    {
         var (user, company) = Setup(u);
         // Only the receiving project gets a target and plans; the sending project is only
         // referenced by id.
@@ -303,7 +299,24 @@
         int pa = plans["ytfa" + u], pb = plans["ytfb" + u];
 
         // The header and its detail lines are created in one call, which returns the transfer id.
-        int t = Id(Soap.Call("COSTService", "CreateFEE_TRANSFER", ("transfer", Transfer(u, into, from, user, "d" + u)), ("detail_list", Details((pa, 100.5), (pb, 200)))));
+        int t = Id(Soap.Call("COSTService", "CreateFEE_TRANSFER",
+            ("transfer", Transfer(u, into, from, user, "d" + u)), ("detail_list", Details((pa, 100.5), (pb, 200)))));
+        return (user, into, from, pa, pb, t);
+    }
+
+    /// <summary>
+    /// The YT_ID of each line holds a contract-plan account id from PlanAccounts, and
+    /// MID_ACCOUNT_ID is always 0.
+    /// </summary>
+    static (string, object)[] Details(params (int plan, double fee)[] lines) => lines.Select(l => ("FEE_TRANSFER_DETAILEntity",
+        (object)new (string, object)[] { ("MID_ACCOUNT_ID", 0), ("YT_ID", l.plan), ("TRANSFER_FEE", l.fee) })).ToArray();
+
+    // Reaches CostSys.Common.DAL.COST.FEE_TRANSFERDAL (CreateFEE_TRANSFER, GetFEE_TRANSFERByID, GetAllFEE_TRANSFERList, GetFEE_TRANSFERListByParams, GetFEE_TRANSFER_DETAILListBYFID/BYFID1, UpdateFEE_TRANSFER, DeleteFEE_TRANSFER) through COSTService.CreateFEE_TRANSFER / GetFEE_TRANSFERByID / GetFEE_TRANSFERList / GetFEE_TRANSFERListByParams / GetFEE_TRANSFER_DETAILListBYFID / GetFEE_TRANSFER_DETAILListBYFID1 / UpdateFEE_TRANSFER / DeleteFEE_TRANSFER.
+    [Fact]
+    public void J92_Manage_fee_transfers()
+    {
+        string u = U();
+        var (_, into, from, _, _, t) = StoredTransfer(u);
         var head = Items(Soap.Call("COSTService", "GetFEE_TRANSFERByID", ("transfer_id", t)), "FEE_TRANSFEREntity").Single();
         // K2_FLAG was never sent, and it reads back as "0".
         Assert.Equal(("FT" + u, into.ToString(), from.ToString(), "0", "outn" + u), (F(head, "TRANSFER_DISPLAY_ID"), F(head, "IN_OBJ_ID"), F(head, "OUT_OBJ_ID"), F(head, "K2_FLAG"), F(head, "OUT_OBJ_DISPLAY_NAME")));
@@ -314,13 +327,27 @@
         Assert.Equal("cu" + u, F(Items(found, "FEE_TRANSFEREntity").Single(), "OPER_NAME"));
         // Filtering on the wrong receiving project returns no rows.
         Assert.Empty(Items(Soap.Call("COSTService", "GetFEE_TRANSFERListByParams", ("display_id", "FT" + u), ("in_obj_id", from.ToString()), ("out_obj_id", ""), ("des", "")), "FEE_TRANSFEREntity"));
-
+    }
+
+    [Fact]
+    public void J92_Transfer_lines_name_their_accounts()
+    {
+        string u = U();
+        var (_, _, _, pa, pb, t) = StoredTransfer(u);
         var lines = Items(Soap.Call("COSTService", "GetFEE_TRANSFER_DETAILListBYFID", ("transfer_id", t)), "FEE_TRANSFERMID");
         // Each line resolves its plan account to the property-type account name (ACCOUNT_NAME) and
         // the standard account name (ACCOUNT_P_NAME); JZJE is the transferred fee.
         Assert.Equal(new[] { $"{pa}:ytfa{u}:fa{u}:100.5", $"{pb}:ytfb{u}:fb{u}:200" },
             lines.Select(e => $"{F(e, "ACCOUNT_ID")}:{F(e, "ACCOUNT_NAME")}:{F(e, "ACCOUNT_P_NAME")}:{F(e, "JZJE")}"));
-        // with the current plan sum of each contract of the receiving project split onto the line's planning account
+    }
+
+    [Fact]
+    public void J92_Transfer_lines_carry_contract_plan_sums()
+    {
+        string u = U();
+        var (user, into, _, pa, _, t) = StoredTransfer(u);
+        // Each line comes with the current plan sum of each contract of the receiving project
+        // that is split onto the line's planning account.
         var none = new (string, object)[0];
         // One contract on the receiving project, whose plan then puts 300 onto pa only.
         int c = Id(Soap.Call("CONTRACTService", "UpdateINFO", ("infoEntity", new (string, object)[] { ("CONTRACT_DISPLAY_ID", "HT" + u), ("OBJ_ID", into), ("CONTRACT_NAME", "ht" + u),
@@ -332,7 +359,13 @@
         // 0.
         Assert.Equal(new[] { $"100.5:HT{u}:300", "200::0" }, Items(Soap.Call("COSTService", "GetFEE_TRANSFER_DETAILListBYFID1", ("transfer_id", t)), "FEE_TRANSFERMID")
             .Select(e => $"{F(e, "JZJE")}:{F(e, "CONTRACT_DISPLAY_ID")}:{F(e, "CURR_PLAN_SUM")}"));
-
+    }
+
+    [Fact]
+    public void J92_Updating_a_transfer_replaces_its_lines()
+    {
+        string u = U();
+        var (user, into, from, _, pb, t) = StoredTransfer(u);
         // The update replaces the header description and the detail set with a single 50 on pb.
         Assert.Equal("1", Soap.Call("COSTService", "UpdateFEE_TRANSFER", ("transfer", Transfer(u, into, from, user, "e" + u, t)), ("detail_list", Details((pb, 50)))).Text("resultCode"));
         Assert.Equal("e" + u, Soap.Scalar($"select description from t_fee_transfer where transfer_id = {t}"));
@@ -340,8 +373,24 @@
         // The table still holds 3 detail rows for the transfer, the 2 old ones plus the new one,
         // while the detail query above returns only the new line.
         Assert.Equal(3L, Soap.Scalar($"select count(*) from t_fee_transfer_detail where transfer_id = {t}"));
-
+    }
+
+    [Fact]
+    public void J92_Deleting_an_updated_transfer_hides_it()
+    {
+        string u = U();
+        var (user, into, from, _, pb, t) = StoredTransfer(u);
+        // Updated first, so that the deletion meets both the two superseded detail rows and the
+        // current one.
+        Assert.Equal("1", Soap.Call("COSTService", "UpdateFEE_TRANSFER",
+            ("transfer", Transfer(u, into, from, user, "e" + u, t)), ("detail_list", Details((pb, 50)))).Text("resultCode"));
+        // The same search runs before and after the deletion, so the empty answer cannot come from
+        // a filter that never matched.
+        List<XElement> Search() => Items(Soap.Call("COSTService", "GetFEE_TRANSFERListByParams",
+            ("display_id", "FT" + u), ("in_obj_id", into.ToString()), ("out_obj_id", "0"), ("des", "")), "FEE_TRANSFEREntity");
+        Assert.Equal(t.ToString(), F(Search().Single(), "TRANSFER_ID"));
         Assert.Equal("1", Soap.Call("COSTService", "DeleteFEE_TRANSFER", ("transfer_id", t)).Text("resultCode"));
+        Assert.Empty(Search());
         // Deletion sets delete_flag on every detail row of the transfer.
         Assert.Equal(0L, Soap.Scalar($"select count(*) from t_fee_transfer_detail where transfer_id = {t} and delete_flag = 0"));
         Assert.Empty(Items(Soap.Call("COSTService", "GetFEE_TRANSFERListByParams", ("display_id", "FT" + u), ("in_obj_id", ""), ("out_obj_id", ""), ("des", "")), "FEE_TRANSFEREntity"));
@@ -394,10 +443,14 @@
         Assert.Equal(130m, Soap.Scalar($"select curr_sum from cost_expect_flow where glide_no = {g}"));
     }
 
-    [Fact]
-    public void J94_Provide_cost_report_datasets()
-    {
-        string u = U();
+    /// <summary>
+    /// Builds the project "rp"+u that the J94 dataset cases report on, as the only project of a new
+    /// company: two target accounts, no property-type split, and three fee confirmations. The
+    /// reports only read it, but each case still builds its own, so that one case cannot disturb
+    /// the figures of another.
+    /// </summary>
+    static (int company, int obj) ReportProject(string u)
+    {
         var (user, company) = Setup(u);
         int obj = Obj("rp" + u, user, company, "2");
         // Version "3" with no property types. The target total is (3000 + 100) + (5000 − 200) =
@@ -408,8 +461,19 @@
         foreach (var (fee, k2) in new[] { (120, "2"), (80, "2"), (1000, "0") })
             Soap.Call("CONTRACTService", "UpdateFEE_CONFIRM_FLOW", ("entity", new (string, object)[] {
                 ("FEE_DISPLAY_ID", "fc" + u), ("CONFIRM_FEE", fee), ("DECLEAR_FEE", fee), ("K2_FLAG", k2), ("OPER_ID", user), ("OBJ_ID", obj) }));
+        return (company, obj);
+    }
+
+    /// <summary>
+    /// The company reports stay together and in this order; the project reports have cases of their
+    /// own below.
+    /// </summary>
+    [Fact]
+    public void J94_Provide_cost_report_datasets()
+    {
+        string u = U();
+        var (company, obj) = ReportProject(u);
         XElement ByCompany(string m, string type) => Items(Soap.Call("REPORTService", m, ("company_id", company.ToString())), type).Single();
-        XElement Report(string m, string type) => Items(Soap.Call("REPORTService", m, ("obj_id", obj.ToString())), type).Single();
 
         var mb = ByCompany("GetMBCBList", "DTCBDBBEntity");
         // JZMJ is the project's building area of 1000.
@@ -419,6 +483,13 @@
         Assert.Equal((obj.ToString(), "7900", "7900", "0"), (F(kf, "OBJ_ID"), F(kf, "KF_MONTH"), F(kf, "KF_TARGET"), F(kf, "KF_JC")));
         // JA_TARGET equals the second account's cost plus change: 5000 − 200.
         Assert.Equal("4800", F(ByCompany("GetJAList", "CBJCQKTJBEntity"), "JA_TARGET"));
+    }
+
+    [Fact]
+    public void J94_Project_reports_give_costs_and_areas()
+    {
+        var (_, obj) = ReportProject(U());
+        XElement Report(string m, string type) => Items(Soap.Call("REPORTService", m, ("obj_id", obj.ToString())), type).Single();
 
         var yd = Report("GetYDDTCBXXBList", "YDDTCBXXBEntity");
         // KSMJ is the sale area of 800; TDCB and JACB use the costs without their change amounts.
@@ -427,14 +498,34 @@
         Assert.Equal(("3000", "5000"), (F(ym, "DFCB_TDCB"), F(ym, "DFCB_JACB")));
         var cb = Report("GetCBJSMXList", "CBJSMXEntity");
         Assert.Equal(("3000", "5000", "1000"), (F(cb, "TDFF"), F(cb, "JAFF"), F(cb, "ZJMJ")));
+    }
+
+    [Fact]
+    public void J94_Allocation_report_gives_costs_per_area()
+    {
+        var (_, obj) = ReportProject(U());
         var fy = Items(Soap.Call("REPORTService", "GetFYFTList", ("obj_id", obj.ToString())), "FYFTEntity");
         // Rows carry fixed category labels rather than the imported account names. For 3000: CBZE
         // 3000 / 10000 = 0.3, per building area 3000 / 1000 = 3, per sale area 3000 / 800 = 3.75;
         // 5000 gives 0.5, 5 and 6.25.
         Assert.Equal(new[] { "1 土地费用:0.3:3:3.75", "3 建安工程费:0.5:5:6.25" }, fy.Select(e => $"{F(e, "ACCOUNT_NAME")}:{F(e, "CBZE")}:{F(e, "JZMJ_DFCB")}:{F(e, "KSMJ_DFCB")}"));
+    }
+
+    [Fact]
+    public void J94_Cost_detail_report_lists_the_imported_accounts()
+    {
+        string u = U();
+        var (_, obj) = ReportProject(u);
         var mx = Items(Soap.Call("REPORTService", "GetDTCBMXBList", ("obj_id", obj.ToString())), "DTCBMXBEntity");
         Assert.Equal(new[] { "01-01-" + u + ":land" + u, "01-06-" + u + ":建筑工程" }, mx.Select(e => F(e, "ACCOUNT_DISPLAY_ID") + ":" + F(e, "ACCOUNT_NAME")));
-        var gc = Report("GetGCBGTZList", "GCBGTZEntity");
+    }
+
+    [Fact]
+    public void J94_Fee_confirmations_are_totalled_by_flag()
+    {
+        var (_, obj) = ReportProject(U());
+        var gc = Items(Soap.Call("REPORTService", "GetGCBGTZList", ("obj_id", obj.ToString())), "GCBGTZEntity").Single();
+        // 200 is 120 + 80, the confirmations with K2_FLAG "2"; the 1000 with "0" is left out.
         Assert.Equal(("2", "200", "800"), (F(gc, "XTYP_LXFS"), F(gc, "XTYP_JE"), F(gc, "CPKF_KSMJ")));
     }
 
